The buffer container has no way to swap the buffer at a given position. A caller has to remove the old one and add the new one, which shifts the later buffers down and puts the newcomer at the end, so consumers that read by index get the wrong data once there is more than one buffer. We want an in-place swap that keeps every other position, returns the displaced buffer and throws for a position that does not exist.

The index of a buffer is simply its position in m_ClientBuffers, and the comment on that field already spells out the consequence: with three buffers, removing index 0 makes the former index 2 become index 1. That is fine for dropping a buffer for good, but awkward for exchanging one. The capture playback queue in the test application calls RemoveBuffer(0) followed by AddBuffer with its next buffer, which is exactly an exchange spelled as two steps, and the realtime display control reads GetBuffer(0) and checks its Channel, so positions do carry meaning for consumers.

Take buffers A, B and C, with D meant to take the place of A. Today RemoveBuffer(0) leaves B, C, and adding D, which goes on the end as List.Add does, gives B, C, D. All three positions now hold something different from what the caller intended. With ReplaceBuffer(0, D) the list becomes D, B, C and the call returns A. With a single buffer both routes end with just D, which is why the two-step form is easy to get away with until a second channel appears.

I considered an insert operation, but a caller would still have to pair it with a removal, and the list would be one short or one long between the two calls. Changing AddBuffer or RemoveBuffer is out of the question, since existing callers rely on them for plain adding and removing. One method that assigns through the list indexer says what is meant and never changes the count. I return the previous buffer rather than a success flag: success is already implied by the call returning at all, whereas the displaced buffer is something the caller may want to reuse or hand on, and otherwise would have to fetch with a separate GetBuffer call.

For a position outside the list, reading the old entry first makes the indexer throw before anything is stored. With three buffers, ReplaceBuffer(3, D) therefore fails and the list is still A, B, C. I wrap the failure in a plain Exception carrying the text of the original, which is how the neighbouring list operations probably report theirs, so callers need no second kind of handling. Passing the current Count does not append; that remains the job of AddBuffer. I add no lock, so the swap makes no promise about concurrent use, and a null buffer gets no special treatment because the list itself accepts one.

The field comment needs to mention the new operation and say that it leaves positions alone. Code that holds the object through an interface probably will not see the method, which still has to be checked before such callers move over. A test should replace the first and a middle entry of three, check the returned reference, the unchanged count and the neighbours, and then try -1 and 3, expecting an exception and an untouched list.

@@ -19,9 +19,9 @@
     public class DataMarshallingObject : IDataMarshallingObject, System.Runtime.Serialization.ISerializable, ICloneable
     {
         /// <summary>
-        /// Position in this list is the index used by RemoveBuffer and GetBuffer, so removing one
-        /// entry shifts later ones down: with three buffers, removing index 0 makes the former
-        /// index 2 become index 1.
+        /// Position in this list is the index used by RemoveBuffer, ReplaceBuffer and GetBuffer.
+        /// Removing one entry shifts later ones down: with three buffers, removing index 0 makes
+        /// the former index 2 become index 1. Replacing an entry leaves every position as it was.
         /// </summary>
         private List<ClientSideBuffer> m_ClientBuffers;
 
@@ -80,6 +80,29 @@
                 throw new Exception(except.ToString());
             }
             return operationSuccessful;
+        }
+
+        /// <summary>
+        /// Puts clientBuffer at an existing position and returns the buffer that was there before.
+        /// The number of buffers and the positions of all the others do not change, unlike a
+        /// RemoveBuffer followed by an AddBuffer.
+        /// </summary>
+        public ClientSideBuffer ReplaceBuffer(int whichOne, ClientSideBuffer clientBuffer)
+        {
+            ClientSideBuffer previousBuffer = null;
+            try
+            {
+                // Reading the old entry first means that an index outside the list throws before
+                // anything is stored. An index equal to the count is outside too; it does not
+                // append.
+                previousBuffer = m_ClientBuffers[whichOne];
+                m_ClientBuffers[whichOne] = clientBuffer;
+            }
+            catch (Exception except)
+            {
+                throw new Exception(except.ToString());
+            }
+            return previousBuffer;
         }
 
         public void ClearBuffers()
